The purple destroy effect always fires exactly twenty effects, because the burst size is fixed by twenty copied request lines. Changing it means editing code, and a miscount goes unnoticed. Designers should be able to set the burst size per object in the Inspector. Existing objects must keep getting twenty effects at the same point and rotation.

Today Start makes twenty identical calls to Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple. Each call passes EffectPoint.position and EffectPoint.rotation. The comments say it plainly: "The burst size comes only from the number of calls written here". So the size of the burst is a property of the source text, not of the object. A designer who wants a smaller puff on a minor enemy, or a bigger one somewhere else, has to copy or delete lines. The trailing comment compares this burst to the sixty in Destroy_Effect_Purple_Boss, which suggests the count is the main thing that separates these variants. Twenty pasted lines are also easy to miscount, and nothing in the code checks the number.

I want a public int BurstCount with a field initializer of 20, and a loop in Start that requests that many effects. I'm choosing a serialized field over a constant because the point is per-object tuning. I'm not adding a second component either, since the boss variant already shows where that leads. Unity applies the field initializer to prefabs and scene objects that have no stored value yet. Existing instances should therefore keep the burst of twenty without anyone touching them. The loop calls the same pool method with the same kind of arguments, so the pool sees the same sequence of requests as before at the default.

I'll read EffectPoint.position and EffectPoint.rotation once into locals before the loop. The existing comments already say the arguments are the same on every call, so this only avoids repeated transform reads. It would differ only if GetEffects1_Purple moved EffectPoint partway through the burst, which it probably does not. A missing EffectPoint still throws on the first read, before any request goes out. That matches today's behaviour, where the first call throws and the whole burst is lost, so the summary on EffectPoint stays true. A BurstCount of zero or below makes the loop condition false at once and requests nothing. I'll document that on the field instead of rejecting the value, because zero is a sensible way to switch the effect off.

The header comment says "Requests twenty purple effects", and that stops being exactly true, so it needs to name the configurable count and its default. The inline comments about the first and twentieth request no longer fit a loop. They become one comment saying the size comes from BurstCount and that the default of twenty is one third of the boss's sixty.

Some examples. With the default, BurstCount is 20 and the loop runs i = 0 through 19, giving twenty GetEffects1_Purple calls at EffectPoint's position and rotation, the same as now. With BurstCount set to 5, the old code would still have sent twenty requests, and the new code sends five. With BurstCount set to 0, nothing is requested and Start returns normally. A play-mode test should set BurstCount before Start and count the pool requests. It should expect 20 at the default, the configured number otherwise, and none at zero.

@@ -1,7 +1,8 @@
 /*
- * Requests twenty purple effects from the shared Kill_Destroy_Effect_Pool instance once, in Start,
- * all at the world position and rotation of EffectPoint. The arguments are the same on every call,
- * so the component adds no variation itself, and nothing runs after Start.
+ * Requests a burst of purple effects (BurstCount, twenty by default) from the shared
+ * Kill_Destroy_Effect_Pool instance once, in Start, all at the world position and rotation of
+ * EffectPoint. The arguments are the same on every call, so the component adds no variation itself,
+ * and nothing runs after Start.
  */
 using UnityEngine;
 
@@ -13,32 +14,25 @@
     /// </summary>
     public Transform EffectPoint;
 
+    /// <summary>
+    /// Number of purple effects requested in Start. Defaults to twenty, the burst this component
+    /// has always produced; zero or a negative value requests nothing.
+    /// </summary>
+    public int BurstCount = 20;
+
     // Start is called before the first frame update
     void Start()
     {
 
-        // First of twenty requests. The burst size comes only from the number of calls written
-        // here, and nothing the pool returns is kept.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
-        // Twentieth and last request, one third of the sixty in Destroy_Effect_Purple_Boss.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(EffectPoint.position, EffectPoint.rotation);
+        // Read the point once; the arguments are the same for every request in the burst.
+        Vector3 position = EffectPoint.position;
+        Quaternion rotation = EffectPoint.rotation;
+
+        // The burst size comes only from BurstCount, and nothing the pool returns is kept.
+        // At the default of twenty this is one third of the sixty in Destroy_Effect_Purple_Boss.
+        for (int i = 0; i < BurstCount; i++)
+        {
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Purple(position, rotation);
+        }
     }
 }
